The creature-cry volume rate misbehaves when a night/day or pause change happens while an earlier cry fade is still running. The new fade snaps the rate to its start value, and the old fade keeps writing and later pins its own end value. The rate should follow only the latest fade and continue smoothly from its current value.

EnvCryAudioVolumeFade always begins by forcing the rate to its start value: 0 for a fade-in, 1 for a fade-out. It then writes the rate every frame until its own duration ends, and finally pins the end value. Update starts these coroutines whenever envCryAudioPlaying flips. That flag flips on entering night, and flips back at daybreak or on a pause at night. A pause followed by ResumeBGM, which CookActionManager calls, can land inside the 4-second window. Nothing stops the earlier coroutine, so two fades run side by side.

Take a fade-out that is 1 second into 4, so the rate is about 0.75, when a pause starts a fade-in. Today the rate drops to 0 at once. Both coroutines then write each frame. After 3 more seconds the fade-out pins 0.0, and 1 second after that the fade-in pins 1.0. The reverse case is worse. A fade-in 1 second along, at about 0.25, is cut by a fade-out. The rate jumps to 1, and when the fade-in finishes it jumps back to 1 in the middle of the fade-out, before dropping to 0.

I make each fade take a number from a counter when it starts. An older fade checks that number after every yield and quits once a newer fade has taken it. I also make each fade start from the current rate and use Mathf.Lerp towards its end value. Without that, cancelling the old fade would still leave the jump. Keeping a Coroutine handle and calling StopCoroutine would also work, but it means wrapping all three StartCoroutine calls in Update. The counter keeps the fix inside the coroutine.

In the normal case, a fade-in starts at 0 and a fade-out starts at 1, so Lerp gives the old values. With duration 4 a fade-in still reaches 0.5 halfway, and a fade-out is still at 0.75 after 1 second. With duration zero the loop is still skipped and the end value is pinned. Lerp clamps its factor, so an overshooting last step stays in range. ResetParam already calls StopAllCoroutines, so the counter needs no reset. With the fix, the reverse case above becomes a fade-out from 0.25 that is at about 0.19 one second later. A test should pin that the older coroutine never writes again once a newer one has started.

@@ -87,6 +87,8 @@
         private bool isWeatherEnvUpdateSkip = false;
         // 敵の鳴き声SE用
         private float envCryAudioVolumeRate = 1.0f;
+        // 実行中の鳴き声フェードの識別番号
+        private int envCryAudioFadeId = 0;
         /// <summary>
         /// Read-only view of the cry volume rate, kept between 0 and 1 by the fade coroutine and
         /// ResetParam.
@@ -106,24 +108,31 @@
         bool envCryAudioPlaying = true;
 
         /// <summary>
-        /// Ramps the rate linearly over duration seconds, adding deltaTime once per frame. For
-        /// example, with duration 4 and deltaTime 0.02, the ramp takes 200 frames and reaches
-        /// 0.5 after 100 of them. If duration is zero the loop is skipped and the rate jumps to the
-        /// end value.
+        /// Ramps the rate linearly from its current value over duration seconds, adding deltaTime
+        /// once per frame. For example, a fade-in from 0 with duration 4 and deltaTime 0.02 takes
+        /// 200 frames and reaches 0.5 after 100 of them. If duration is zero the loop is skipped
+        /// and the rate jumps to the end value. A newer fade takes over, and an older one stops
+        /// without writing the rate again.
         /// </summary>
         private IEnumerator EnvCryAudioVolumeFade(bool fadeIn, float duration)
         {
+            int fadeId = ++envCryAudioFadeId;
+            // Starting from the current rate keeps a fade that cuts into another from jumping.
+            float startRate = envCryAudioVolumeRate;
+
             if (fadeIn)
             {
                 // フェードイン
-                envCryAudioVolumeRate = 0.0f;
-
                 float currentTime = 0f;
                 while (duration > currentTime)
                 {
                     currentTime += Time.deltaTime;
-                    envCryAudioVolumeRate = Mathf.Clamp01(currentTime / duration);
+                    envCryAudioVolumeRate = Mathf.Lerp(startRate, 1.0f, currentTime / duration);
                     yield return null;
+                    if (fadeId != envCryAudioFadeId)
+                    {
+                        yield break;
+                    }
                 }
 
                 // Pins the exact end value, because the last step may overshoot or the loop may
@@ -133,16 +142,18 @@
             else
             {
                 // フェードアウト
-                envCryAudioVolumeRate = 1.0f;
-
                 float currentTime = 0f;
                 while (duration > currentTime)
                 {
                     currentTime += Time.deltaTime;
-                    // Counts down from 1, for example (4 - 1) / 4 = 0.75 one second into a
-                    // 4-second fade.
-                    envCryAudioVolumeRate = Mathf.Clamp01((duration - currentTime) / duration);
+                    // Counts down from the start rate, for example 0.75 one second into a
+                    // 4-second fade from 1.
+                    envCryAudioVolumeRate = Mathf.Lerp(startRate, 0.0f, currentTime / duration);
                     yield return null;
+                    if (fadeId != envCryAudioFadeId)
+                    {
+                        yield break;
+                    }
                 }
 
                 envCryAudioVolumeRate = 0.0f;
